When someone types an out-of-range port number or timeout into the socket port settings, the view model silently blanks the entry. The result looks the same as a field nobody filled in, and all the view can learn is that the settings are not valid. For each of the three settings, the view model should offer a readable explanation that the view can display. It should quote a refused number along with the allowed range, ask for a value when the field is simply empty, and be absent when the value is good. Bound views must be notified when it changes. Accepted values and validity stay as they are.

Each of the three setters does the same thing today. It compares the incoming number with its lower and upper bound, replaces it with null if it falls outside, stores the result, announces the property and then announces validity. The refused number is overwritten in the local value before anything is stored, so once the setter returns nothing in the object remembers it. A blank left by a typo and a blank left by an untouched field end up as exactly the same state.

That is the real gap. A view can show the blank field and react to the validity flag, but it cannot say which entry is at fault or what range would be accepted. The bounds are public, so a view could print them beside each field, but it still could not tell the user that the number they just typed was the problem, because that number is gone. The information exists only inside the setter, so it has to be kept there.

I keep one extra nullable integer per setting, holding the last refused number. The setter works out once whether the value is out of range, stores the value as refused if it is and null if it is not, and then blanks it as before. Assigning that field on every call matters: if it were written only on refusal, a later valid number or a deliberate clearing would leave an old complaint behind. The comparison itself is unchanged, so null still fails both tests and passes through as a missing entry, not a refused one.

On top of that sit three read-only string properties named after their settings: PortNumberError, ConnectionTimeoutMillisecondsError and ReceiveTimeoutMillisecondsError. They share one private static helper that takes the current value, the refused value and the two bounds. It returns null when there is a value, a sentence quoting the refused number when there is one, and otherwise a request for a value within the range. The texts read their limits from the existing Min and Max properties, so a bound changed later cannot drift away from its message.

Take the port first. The comment in its setter already says that 65536 becomes null. Under the present lines, assigning 65536 leaves PortNumber null and nothing else to go on. Under the new lines PortNumber is still null, but PortNumberError begins "Value 65536 is out of range." and goes on to give the allowed values. Assigning null afterwards clears the refused number, and the text becomes a plain request beginning "Enter a value from". Assigning 8080 after that makes the text null.

The receive timeout behaves the same way with its upper limit of 300000. Assigning 400000 today only produces a blank. Afterwards the blank comes with a text that quotes 400000 and names 300000 as the top of the range. Assigning exactly 300000 is accepted both before and after, since the test asks whether the maximum is less than the value, and the text is then null.

I considered clamping to the nearest bound instead, which would remove the blank altogether. But the port setter's comment states outright that values are not clamped, and quietly substituting a number the user never typed is worse than refusing it. I also considered one combined message for the whole form, but a view would then have to work out which field each sentence belongs to. WPF's IDataErrorInfo would be another route, but it brings an indexer and a contract that the base class may already deal with in its own way. Plain properties fit how this class already notifies its views.

Order of notification deserves care. The refused number and the stored value are both set before any event is raised, so a listener reading the text from inside a handler gets the right answer. The new announcement goes between the setting's own and the validity one, which keep their relative order. One risk remains: if a control reacts to the blank by writing null back into the setter, the refused number is cleared and the text falls back to the plain request. I don't expect an ordinary binding to do that, but it should be checked with the control the view really uses.

Callers are unaffected. The editor creates the view model from a configuration and later asks it for one through GetConfiguration, whose signature and opening lines stay put. The constructor probably fills the fields through these same setters, in which case a stored timeout beyond the limit would be explained on opening as well. The view still has to bind to the new texts before anyone sees them, and if the application is localised the English wording will need to go through whatever it uses for that.

A test should pin down the sequence for each setting: refused number, then null, then valid number, checking the text after each step and that the setting itself matches today's result. It should cover both bounds and the numbers just beyond them, and confirm that every assignment raises a change notification for the matching text. Validity also takes the base class's own state into account, so a test should not assume that three null texts alone make the model valid.

@@ -30,10 +30,13 @@
             {
                 // Lifted comparisons with null are false, so null passes through unchanged; 65536
                 // or -1 becomes null rather than being clamped.
-                if(value < MinPortNumber || MaxPortNumber < value)
+                var isOutOfRange = value < MinPortNumber || MaxPortNumber < value;
+                _rejectedPortNumber = isOutOfRange ? value : null;
+                if(isOutOfRange)
                     value = null;
                 _portNumber = value;
                 RaisePropertyChanged("PortNumber");
+                RaisePropertyChanged("PortNumberError");
                 // IsValid depends on this value, so its change is announced too.
                 RaiseIsValidChanged();
             }
@@ -52,10 +55,13 @@
             get { return _connectionTimeoutMilliseconds; }
             set
             {
-                if(value < MinConnectionTimeoutMilliseconds || MaxConnectionTimeoutMilliseconds < value)
+                var isOutOfRange = value < MinConnectionTimeoutMilliseconds || MaxConnectionTimeoutMilliseconds < value;
+                _rejectedConnectionTimeoutMilliseconds = isOutOfRange ? value : null;
+                if(isOutOfRange)
                     value = null;
                 _connectionTimeoutMilliseconds = value;
                 RaisePropertyChanged("ConnectionTimeoutMilliseconds");
+                RaisePropertyChanged("ConnectionTimeoutMillisecondsError");
                 RaiseIsValidChanged();
             }
         }
@@ -73,10 +79,13 @@
             get { return _receiveTimeoutMilliseconds; }
             set
             {
-                if(value < MinReceiveTimeoutMilliseconds || MaxReceiveTimeoutMilliseconds < value)
+                var isOutOfRange = value < MinReceiveTimeoutMilliseconds || MaxReceiveTimeoutMilliseconds < value;
+                _rejectedReceiveTimeoutMilliseconds = isOutOfRange ? value : null;
+                if(isOutOfRange)
                     value = null;
                 _receiveTimeoutMilliseconds = value;
                 RaisePropertyChanged("ReceiveTimeoutMilliseconds");
+                RaisePropertyChanged("ReceiveTimeoutMillisecondsError");
                 RaiseIsValidChanged();
             }
         }
@@ -86,6 +95,35 @@
         /// Up to five minutes.
         /// </summary>
         public int MaxReceiveTimeoutMilliseconds { get { return 300000; } }
+
+        // The last number each setter refused, or null if the last assignment was not refused.
+        private int? _rejectedPortNumber;
+        private int? _rejectedConnectionTimeoutMilliseconds;
+        private int? _rejectedReceiveTimeoutMilliseconds;
+
+        /// <summary>
+        /// Explains why the port number is empty; null while it holds a value.
+        /// </summary>
+        public string PortNumberError
+        {
+            get { return DescribeError(PortNumber, _rejectedPortNumber, MinPortNumber, MaxPortNumber); }
+        }
+
+        /// <summary>
+        /// Explains why the connection timeout is empty; null while it holds a value.
+        /// </summary>
+        public string ConnectionTimeoutMillisecondsError
+        {
+            get { return DescribeError(ConnectionTimeoutMilliseconds, _rejectedConnectionTimeoutMilliseconds, MinConnectionTimeoutMilliseconds, MaxConnectionTimeoutMilliseconds); }
+        }
+
+        /// <summary>
+        /// Explains why the receive timeout is empty; null while it holds a value.
+        /// </summary>
+        public string ReceiveTimeoutMillisecondsError
+        {
+            get { return DescribeError(ReceiveTimeoutMilliseconds, _rejectedReceiveTimeoutMilliseconds, MinReceiveTimeoutMilliseconds, MaxReceiveTimeoutMilliseconds); }
+        }
 
         public override bool IsValid
         {
@@ -116,6 +154,16 @@
 
         #region Methods...
 
+        private static string DescribeError(int? value, int? rejectedValue, int min, int max)
+        {
+            if(value.HasValue)
+                return null;
+            // The field itself is already blank, so the refused number is quoted here.
+            if(rejectedValue.HasValue)
+                return string.Format("Value {0} is out of range. Allowed values are {1} to {2}.", rejectedValue.Value, min, max);
+            return string.Format("Enter a value from {0} to {1}.", min, max);
+        }
+
         public SocketPortConfiguration GetConfiguration()
         {
             var result = new SocketPortConfiguration();
